The handler can read the compatibility words from the connected drive and from the project, but nothing compares the two sets. Any code that wants to know whether a project still matches the drive has to read both, line them up in the right order and compare them itself. Callers need a single query that answers this. It should return the names of the words that differ, return nothing when the two sets agree, and say clearly when one side cannot be read, so the result is not mistaken for "compatible".

Today `ReadCompatibilityDataFromDrive` reads object 3 and hands the block to `ImportDataHandler.ParseCompatData`. `ReadCompatibilityDataFromModel` builds the same kind of array from the project by walking `Enum.GetNames(typeof(CommonUtilities.CompatibilityEnum))` and reading one attribute per name. Both return words in `CompatibilityEnum` order, or null. Callers use one or the other. The backup image validator chooses between drive and model, and the physical update reads the drive only. No caller can ask whether the two actually agree. That is the obvious next question once both readers exist, and the answer belongs in this class because this class owns the word order.

The order is the fragile part. The model reader gets it from `Enum.GetNames`, and `ReadVfdcParameterValueFromDevice` indexes the drive array with `(int)CompatibilityEnum.VFDC`. A comparison has to use the same name list as the model reader, or it could report the wrong word. So I move that `Enum.GetNames` call into one private static property, `CompatibilityWordNames`, and have both the model reader and the new comparison read from it. The model reader's output does not change. It still gets the same names in the same order, and the rest of its body is untouched.

The feature has two parts. `GetCompatibilityMismatches()` does the I/O: it reads both sides and returns the names of the words that differ. `FindCompatibilityMismatches(ushort[], ushort[])` is public and static and does the word-by-word comparison on arrays the caller already has. The split matters because the backup validator and the physical update probably already hold one array or both. They should be able to compare without a second drive read, and the pure part can be tested without a device brick.

The read order in `GetCompatibilityMismatches` is deliberate: model first, then drive. If the project lacks one of the identification attributes, `ReadCompatibilityDataFromModel` returns null quietly. In that case I return null at once and skip the drive. Reading the drive first would cost a communication round trip, and when the drive read fails it posts the `ErrorReadingDeviceCompData` warning, all for a comparison that cannot happen anyway. If the model is present and the drive read fails, the drive reader posts its warning as it does today and I return null.

The return value separates three cases. Null means one side could not be read. An empty array means every word matches. A non-empty array lists the differing words by name, in enum order. I chose names over indices because the enum constants are what the rest of the code uses for positions, such as `CompatibilityEnum.VFDC`, and a caller can parse a name back with `Enum.Parse` if it needs the value. A bool would lose the part a user message needs, namely which word is off.

Lengths are the main edge case. `ParseCompatData` is an external helper, and I cannot rely on it always returning exactly one word per enum member, because a drive with a shorter or longer block is possible. The model side always has one entry per name. The comparison therefore loops over the enum names. A word counts as a mismatch when one side has it and the other does not, or when both have it with different values. When both arrays are shorter than the enum, the trailing words agree in being absent and are not reported. Words beyond the enum length are ignored, since they have no name and the model reader never produces them. Passing a null array to the static method is a caller bug, so it throws `ArgumentNullException` rather than returning null. Null is reserved for "could not be read".

For example, suppose the project's VFDC attribute holds "12" and the drive's word at `(int)CompatibilityEnum.VFDC` is 13, with every other word equal. Today nothing in the class would notice. After the change, `GetCompatibilityMismatches()` returns an array holding just "VFDC". If the project has no value for one of the attributes, the model reader returns null. The new method then returns null without touching the drive, and no warning is posted.

One quirk carries over unchanged. The model reader turns an unparsable attribute value into 0. The comparison sees that 0, so a garbage project value shows up as a mismatch unless the drive word is also 0. I leave this alone, because changing how the model reader parses would change what the backup validator gets today.

The class summary only mentions checking the drive and reading the words, so I extend it to cover comparing the project's words with the drive's. I also add a `System.Collections.Generic` import for the list that collects mismatches. Nothing existing is renamed, no signature changes, and every current caller compiles and behaves as before.

A test should pin down these cases for `FindCompatibilityMismatches`. Equal arrays give an empty result. One differing word gives exactly that word's name. A drive array one word short reports the last name. A drive array with extra trailing words reports nothing. Null arguments throw. For the instance method, a missing model attribute should give null without any drive read or warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArchitectureLayer.Services;
 using AtsOptimumSystemServices.Properties;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Checks that the connected drive fits the plug-in (family, reference, firmware) and reads the
-    /// drive's compatibility words, from the drive or from the project's topology.
+    /// drive's compatibility words, from the drive or from the project's topology, and compares the
+    /// project's words with the drive's.
     /// </summary>
     public class CompatibilityDataHandler
     {
@@ -27,6 +29,11 @@
         private const string FamilyReferencePrefix = "ATS490";
 
         private const string Ob1NamePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name";
+
+        /// <summary>
+        /// Names of the compatibility words in CompatibilityEnum order, the order of every word array here.
+        /// </summary>
+        private static string[] CompatibilityWordNames => Enum.GetNames(typeof(CommonUtilities.CompatibilityEnum));
 
         private readonly IDeviceBrick _deviceBrick;
         private readonly SystemDeviceBrick _systemDeviceBrick;
@@ -98,13 +105,62 @@
         /// </summary>
         public ushort[] ReadCompatibilityDataFromModel()
         {
-            var names = Enum.GetNames(typeof(CommonUtilities.CompatibilityEnum));
+            var names = CompatibilityWordNames;
             var values = names.Select(name => _importDataHandler.GetAttributeValue(name)).ToList();
             if (values.Any(value => value == null))
             {
                 return null;
             }
             return values.Select(value => ushort.TryParse(value, out var word) ? word : (ushort)0).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the compatibility words, in CompatibilityEnum order, whose value in the project
+        /// differs from the connected drive; empty when both agree. Null when the project lacks one
+        /// of the words, in which case the drive is not read, or when the drive does not give them.
+        /// </summary>
+        public string[] GetCompatibilityMismatches()
+        {
+            var modelData = ReadCompatibilityDataFromModel();
+            if (modelData == null)
+            {
+                return null;
+            }
+            var driveData = ReadCompatibilityDataFromDrive();
+            if (driveData == null)
+            {
+                return null;
+            }
+            return FindCompatibilityMismatches(driveData, modelData);
+        }
+
+        /// <summary>
+        /// Compares two sets of compatibility words in CompatibilityEnum order and gives the names of
+        /// the words that differ. A word present on one side only counts as a difference; words past
+        /// the end of CompatibilityEnum are ignored.
+        /// </summary>
+        public static string[] FindCompatibilityMismatches(ushort[] driveData, ushort[] modelData)
+        {
+            if (driveData == null)
+            {
+                throw new ArgumentNullException(nameof(driveData));
+            }
+            if (modelData == null)
+            {
+                throw new ArgumentNullException(nameof(modelData));
+            }
+            var names = CompatibilityWordNames;
+            var mismatches = new List<string>();
+            for (var index = 0; index < names.Length; index++)
+            {
+                var inDrive = index < driveData.Length;
+                var inModel = index < modelData.Length;
+                if (inDrive != inModel || (inDrive && driveData[index] != modelData[index]))
+                {
+                    mismatches.Add(names[index]);
+                }
+            }
+            return mismatches.ToArray();
         }
 
         public ushort ReadVfdcParameterValueFromDevice()
